A tree species stores size limits for logs and trees, but it cannot say whether a measured log or tree respects them. Each caller has to compare by hand and decide what an unset limit means. The species should answer both questions consistently, without affecting stored data.

MaxLen and MaxTreeDBH are bare nullable properties, and the class does nothing with them beyond holding a value. Whoever wants to know if a measurement is acceptable must read the limits and settle what a missing one means. Callers already do this differently: tree validation treats a MaxHeight of null or zero as unset and uses 352 instead, while the stand growing code replaces only a null MaxLen, with 40. The meaning of an unset limit belongs next to the limits.

I add two questions to the species, AllowsLog for a diameter and length, and AllowsTree for a DBH and height. They are separate because a log and a standing tree are measured differently and have their own limits. I make them methods rather than properties because this class is probably mapped to a table, and a method cannot be taken for a column. I return a plain bool and put no stand-in numbers like 352 or 40 in here: those are choices of the individual caller, and the species should speak only for what it holds. The callers can therefore stay as they are.

The edges need care. Comparing a double with a null limit gives false in C#, so a null minimum or maximum never rejects anything. A maximum of zero would reject every real measurement, so I count a maximum only when it is above zero, in line with how validation reads MaxHeight. A value exactly on a limit is accepted. Measurements must be in the same units as the stored limits, since nothing is converted.

Take a species with MinDia 5, MinLen 8, MaxDia 0 and MaxLen 40. Today it yields only those numbers. With the new method a log of 12 by 40 is allowed, 12 by 41 is not, and 4 by 16 fails on diameter. With MaxTreeDBH null and MaxHeight 200, a tree of 30 by 200 passes and 30 by 201 does not. Tests should pin down these cases, plus a species with no limits at all, which accepts everything.

@@ -142,6 +142,15 @@
         public double? MaxLen { get; set; }
 
         /// <summary>
+        /// True when a log of this diameter and length lies within MinDia, MinLen, MaxDia and
+        /// MaxLen, ends included. A null limit, or a maximum that is not above zero, sets no bound.
+        /// </summary>
+        public bool AllowsLog(double dia, double len) =>
+            !(dia < MinDia || len < MinLen)
+            && !(MaxDia > 0 && dia > MaxDia)
+            && !(MaxLen > 0 && len > MaxLen);
+
+        /// <summary>
         /// S24
         /// </summary>
         public Int16? MaxHeight { get; set; }
@@ -150,6 +159,14 @@
         /// S25
         /// </summary>
         public double? MaxTreeDBH { get; set; }
+
+        /// <summary>
+        /// True when a tree of this DBH and height does not exceed MaxTreeDBH or MaxHeight. A
+        /// limit that is null or not above zero sets no bound.
+        /// </summary>
+        public bool AllowsTree(double dbh, double height) =>
+            !(MaxTreeDBH > 0 && dbh > MaxTreeDBH)
+            && !(MaxHeight > 0 && height > MaxHeight);
 
         /// <summary>
         /// S26
